When a swatch's body type is not among the ones its menu offers, the pop-up in the body type cell goes blank, exactly as it does when no body type is set. The user cannot tell what the swatch currently has before replacing it. Show the current body type by name in that case, as a greyed entry after the offered ones that cannot be picked and never alters the swatch. It should go away once an offered type is selected. Offered types that share a display name should each keep their own entry, so picks always match. An unset body type still shows blank.

The cell fills its pop-up from the swatch's BodyTypes and then selects whatever position IndexOf gives for SelectedBodyType. When the selected body type is not in that list, IndexOf returns -1 and SelectItem clears the selection. The existing comment says as much, so the blank is a known outcome, but it is a poor one: a null body type also yields -1, and the two situations look identical on screen.

That matters because the cell exists to show and change this one value. A user looking at a blank pop-up may reasonably conclude that nothing is set, and choose something to fill the gap, overwriting a value that the model does hold. The model object has a LocalizedName, the same property the menu is built from, so the name is available at the very point where the selection is dropped.

Take a list of Hat and Shoes and a swatch whose body type is Gloves. Today IndexOf gives -1, SelectItem receives -1, and the pop-up is empty. With the new behaviour the menu holds Hat at 0, Shoes at 1 and a greyed Gloves at 2, and Gloves is the selected item. If the body type is null instead, the index is still -1, no entry is added, and the pop-up stays blank as it is now.

The position of the extra entry is the main design choice. Putting it at the top would read well, but the sync code turns a menu index straight into a list index, so everything below would shift by one and both directions would need an offset. Appending it after the listed items leaves each listed position equal to its list position, and the existing mapping carries on untouched. The file header states that one-for-one rule, so it has to be reworded to cover the listed items only.

I also consider adding the missing body type to BodyTypes itself, which would make IndexOf succeed without further work. That is wrong for a view: the list belongs to the categorization, other code probably reads it, and the body type would then look like a legitimate choice. A display-only menu item, held in a field so that it can be taken out again, keeps the model out of it.

The write direction needs care. The greyed entry's index is past the end of the list, and ElementAtOrDefault answers an index like that with the default value. In the Gloves example, position 2 in a two-element list would write null over the body type the entry is meant to display. The user cannot choose a disabled item, but BodyTypeChanged is public and writes the current selection whatever its arguments are, so it can arrive with the greyed entry selected. SyncToModel therefore returns early in that state. The check also requires that the entry exists, because with no entry and no selection both sides are null and a bare comparison would suppress the write of the default that happens today. The summary on BodyTypeChanged gains the same exception.

Greying takes more than setting Enabled to false. An AppKit menu validates its items automatically by default and can turn a disabled one back on when it opens. I switch that off on the pop-up's menu in AwakeFromNib, next to the handlers, since the outlets are connected by then. Newly made menu items start out enabled, so the listed ones remain selectable.

There is a trap in how items get added. The pop-up's own AddItem takes a title and first removes any existing item with that title. If the unlisted body type happens to have the same display name as a listed one, adding it that way would delete the listed entry and move the following ones up. The same hazard already exists among listed entries: for a list whose names are Top, Top and Shoes, the menu ends up as Top and Shoes, so picking Shoes at index 1 writes the second Top, and a model value of Shoes asks for index 2 in a menu of two items. Adding NSMenuItem objects to the menu directly avoids the removal, so I use one small helper for both kinds of entry. All three names then appear, and Shoes is at 2 in both places.

The extra entry also has to disappear at the right time. SyncFromModel runs on every swatch property change without rebuilding the menu, so it takes out any earlier greyed entry first and then decides whether a new one is needed. Moving from one unlisted body type to another thus leaves a single entry with the new name. When the user picks Shoes, SelectedBodyType is assigned, the model probably raises its change notification, and the sync drops Gloves and selects index 1. I still want to check that the notification is raised on that path; without it the stale entry would linger, greyed and harmless, until the next sync.

A swatch change rebuilds everything. There I drop the greyed entry before RemoveAllItems, because the field must not keep pointing at an item that is no longer in the menu: a later attempt to remove it would ask AppKit for something the menu does not hold. Doing it through the same removal method keeps the field and the menu consistent in one place.

Removing and re-adding the entry on unrelated property changes is slight extra work, but it is one menu item, and comparing old and new titles to avoid it would add a state to get wrong. Selection is always set after the menu has its final contents, so whatever the pop-up selects by itself during removal does not survive.

Tests should pin the Gloves case: three items, the last one disabled and selected, and the model unchanged after calling BodyTypeChanged. They should also cover a null body type giving no selection and no extra entry, a switch from unlisted to listed leaving only the listed items, an unlisted name equal to a listed one, and the Top, Top, Shoes list mapping correctly in both directions.

@@ -2,8 +2,9 @@
  * Keeps a body type pop-up menu and the swatch's selected body type in step, and offers a button
  * that applies that body type to other swatches. When the swatch changes, the menu is rebuilt from
  * the swatch's body type list and the selection is read back from the model. When the user picks
- * an item, its index is mapped back into that same list. The two sync methods depend on menu item
- * positions matching list positions one for one.
+ * an item, its index is mapped back into that same list. The two sync methods depend on the listed
+ * items coming first in the menu, with positions matching list positions one for one. A selected
+ * body type that is missing from the list is shown by a greyed entry after the listed ones.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     [Register("CASBodyTypeCellView")]
     public class CASBodyTypeCellView : CASCategorizationCellView
     {
+        /// <summary>
+        /// The greyed entry that names the swatch's body type when the list does not offer it, or
+        /// null when there is no such entry in the menu.
+        /// </summary>
+        NSMenuItem unlisted_item;
+
         public CASBodyTypeCellView(IntPtr handle) : base(handle)
         { }
 
@@ -46,6 +53,8 @@
             base.AwakeFromNib();
             body_type_combo.Activated += OnBodyTypeChanged;
             apply_all.Activated += OnApplyAllClicked;
+            // Automatic validation could enable the greyed entry again when the menu opens.
+            body_type_combo.Menu.AutoEnablesItems = false;
         }
 
         public override void UpdateLabels()
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Ignores its arguments and writes the pop-up's current selection to the model, just as
-        /// the pop-up's own event handler does.
+        /// the pop-up's own event handler does. Nothing is written while the greyed entry for an
+        /// unlisted body type is selected.
         /// </summary>
         public void BodyTypeChanged(NSPopUpButton checkbox, NSMenuItem from_value, NSMenuItem to_value)
         {
@@ -68,10 +78,11 @@
             base.OnSwatchChanged();
             // Items are removed first so a reused cell does not keep the previous swatch's
             // entries; adding in list order makes item index N match BodyTypes[N].
+            RemoveUnlistedItem();
             body_type_combo.RemoveAllItems();
             foreach (var bodyType in Swatch.Categorization.BodyTypes)
             {
-                body_type_combo.AddItem(bodyType.LocalizedName);
+                AddMenuItem(bodyType.LocalizedName);
             }
             SyncFromModel();
         }
@@ -84,6 +95,12 @@
 
         void SyncToModel()
         {
+            // The greyed entry only shows what the model already holds. Its index lies past the end
+            // of the list, so mapping it back would overwrite the body type with the default value.
+            if (unlisted_item != null && body_type_combo.SelectedItem == unlisted_item)
+            {
+                return;
+            }
             // With nothing selected the pop-up reports index -1, and ElementAtOrDefault(-1) yields
             // the default value rather than throwing.
             Swatch.Categorization.SelectedBodyType = Swatch.Categorization.BodyTypes.ElementAtOrDefault((int)body_type_combo.IndexOfSelectedItem);
@@ -91,9 +108,48 @@
 
         void SyncFromModel()
         {
-            // If the selected body type is not in the list, IndexOf returns -1, which leaves the
-            // pop-up with no selected item.
-            body_type_combo.SelectItem((nint)Swatch.Categorization.BodyTypes.IndexOf(Swatch.Categorization.SelectedBodyType));
+            RemoveUnlistedItem();
+            var selected = Swatch.Categorization.SelectedBodyType;
+            var index = Swatch.Categorization.BodyTypes.IndexOf(selected);
+            if (index < 0 && selected != null)
+            {
+                AddUnlistedItem(selected.LocalizedName);
+                return;
+            }
+            // If no body type is set, IndexOf returns -1, which leaves the pop-up with no selected
+            // item.
+            body_type_combo.SelectItem((nint)index);
+        }
+
+        /// <summary>
+        /// Appends a greyed entry with the given title and selects it. It goes last so that the
+        /// listed items keep their positions.
+        /// </summary>
+        void AddUnlistedItem(string title)
+        {
+            unlisted_item = AddMenuItem(title);
+            unlisted_item.Enabled = false;
+            body_type_combo.SelectItem(unlisted_item);
+        }
+
+        void RemoveUnlistedItem()
+        {
+            if (unlisted_item != null)
+            {
+                body_type_combo.Menu.RemoveItem(unlisted_item);
+                unlisted_item = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item through the menu, because the pop-up's own AddItem first removes any item
+        /// with the same title and so shifts the positions of the others.
+        /// </summary>
+        NSMenuItem AddMenuItem(string title)
+        {
+            var item = new NSMenuItem { Title = title };
+            body_type_combo.Menu.AddItem(item);
+            return item;
         }
 
 #pragma warning disable CS0169
